The title built for a document loaded from a file shows only the file name, never the folder. Someone working with C:\docs\report.txt and C:\archive\report.txt sees "report.txt" for both and cannot tell which one is open. We want an opt-in setting that makes the title of a file document also show where the file lives, after the name and before the read-only and modified marks. It should be off by default, so existing titles stay exactly as they are, and switching it should let anything bound to the title refresh at once.

The title for a file-origin document starts from Path.GetFileName applied to the stored name, and the read-only suffix follows. The directory part is dropped at that point and nothing else in the File case puts it back. The information is held in _activeDocument whenever the caller supplied a path, but a reader of the title never gets it.

That matters when two files share a name, which is ordinary for reports, configuration files or anything copied between folders. With C:\docs\report.txt stored, read-only and modified, the title is "report.txt (Read-Only)*". With C:\archive\report.txt in the same state, it is again "report.txt (Read-Only)*". The two strings are identical, so whoever relies on the title can easily save over or close the wrong one.

I want this as a choice and not as a new default. Title text is the sort of thing that windows are laid out around and that other code probably displays as it comes, so a longer string should not appear uninvited. A boolean property, ShowFolderInDisplayName, fits how the class already exposes ReadOnly. Its backing field starts out false like any bool field, so the constructor needs no attention.

The simplest form would be to append the whole stored path in place of the file name. I prefer to keep the name first and put the folder after it, because titles tend to get cut off at the right, and a long path in front would hide the very part people look for. With the setting on, the first example becomes "report.txt - C:\docs\ (Read-Only)*" and the second "report.txt - C:\archive\ (Read-Only)*". The read-only suffix and the asterisk keep their places at the end, so the shape described in the getter's comment still holds with one more piece in the middle.

For the folder itself, Path.GetDirectoryName is the obvious candidate, but I would rather not use it in a title getter. On the .NET Framework it rejects some inputs that Path.GetFileName accepts, such as an overlong path, and turning on a display setting should not make reading a title throw. Since the file name is always the tail of the stored string, the folder is whatever precedes it, and a length subtraction finds it. For C:\docs\report.txt that is 18 characters minus 10, so the first 8, which are "C:\docs\".

Taking the text as stored means the trailing separator stays. I think that is right and not just convenient: a file in a drive root gives "C:\", whereas trimming would leave "C:", which means something else on Windows. Handling the root specially in order to trim everywhere else would add a rule for very little gain, and a trailing backslash reads clearly as a folder.

Several stored names have no folder to show. A bare "report.txt" has nothing before the name, so the computed length is 0 and the title stays "report.txt". A null or empty stored name gives a null or empty file name, and the helper returns before it touches the length, so the title keeps only its suffixes as it does now. A name that ends in a separator also yields an empty file name; I leave that title alone too, because a folder with no file name in front of it would look like a broken entry. Untitled documents are outside the File case, so the setting has no bearing on them.

Notification needs a little thought. The ReadOnly setter announces only its own name, and the header comment describes that as the rule for property setters. The new setting exists solely to alter the title, so announcing just its own name would leave a bound title stale until something else raised ActiveDocumentDisplayName. Its setter therefore raises both, first its own name and then the title. I don't extend this to ReadOnly, since that would change which events current listeners receive, and the header comment has to mention the exception.

The setting describes how titles are shown and not the state of one document, so opening another file should not switch it off. The SetDocument methods do not touch it, and the property's summary says so, because the modified and ignored flags are reset there and a reader could expect the same here.

Tests should first pin the default: the read-only, modified C:\docs\report.txt gives "report.txt (Read-Only)*" with the setting untouched. With it on, they should check the folder version of that title, a file in a drive root, a bare file name, an empty name, and a memory document that still reads "Untitled*" when modified. One test should record the two property names raised when the setting is assigned, in order, and another should set a second document and confirm that its folder appears as well. The path cases assume Windows separators.

@@ -1,7 +1,9 @@
 /*
  * Tracks the active document's name, origin, originating machine and read-only, modified and
- * ignored flags, and builds a display title from them. Property setters raise PropertyChanged
- * under their own name. The SetDocument overloads write the fields directly, reset the modified
+ * ignored flags, and builds a display title from them, with the folder of a file on request.
+ * Property setters raise PropertyChanged under their own name; ShowFolderInDisplayName raises it
+ * for ActiveDocumentDisplayName as well, because it changes the title and nothing else.
+ * The SetDocument overloads write the fields directly, reset the modified
  * and ignored flags and raise a single change for ActiveDocumentDisplayName.
  */
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         /// </summary>
         private string _originatingMachine;
         private bool _readOnly;
+        private bool _showFolderInDisplayName;
 
         public DocumentManager()
         {
@@ -36,10 +39,11 @@
         {
             get
             {
-                // Built as name, then the read-only suffix, then an asterisk when modified. A
-                // file-origin document at C:\docs\report.txt that is read-only and modified gives
-                // "report.txt (Read-Only)*"; a memory document that is only modified gives
-                // "Untitled*".
+                // Built as name, then the folder when asked for, then the read-only suffix, then
+                // an asterisk when modified. A file-origin document at C:\docs\report.txt that is
+                // read-only and modified gives "report.txt (Read-Only)*", or
+                // "report.txt - C:\docs\ (Read-Only)*" with the folder shown; a memory document
+                // that is only modified gives "Untitled*".
                 StringBuilder newTitle = new StringBuilder();
                 // Origin values outside these cases add no name, so the title can be just "*" or
                 // empty.
@@ -57,6 +61,10 @@
                         // Path.GetFileName drops the directory part, so an empty stored name
                         // leaves only the suffixes.
                         newTitle.Append(Path.GetFileName(_activeDocument));
+                        if (ShowFolderInDisplayName)
+                        {
+                            AppendFolder(newTitle);
+                        }
                         if (ReadOnly)
                         {
                             newTitle.Append(readOnlySuffix);
@@ -132,6 +140,21 @@
             }
         }
         /// <summary>
+        /// When true, the title of a file-origin document also shows its folder, which tells files
+        /// of the same name apart. Off by default. This is a display preference and not document
+        /// state, so the SetDocument overloads leave it alone.
+        /// </summary>
+        public bool ShowFolderInDisplayName
+        {
+            get { return _showFolderInDisplayName; }
+            set
+            {
+                _showFolderInDisplayName = value;
+                NotifyChange("ShowFolderInDisplayName");
+                NotifyChange("ActiveDocumentDisplayName");
+            }
+        }
+        /// <summary>
         /// Writes the fields directly rather than through the setters, so only
         /// ActiveDocumentDisplayName is notified, not Modified, ReadOnly or ActiveDocumentName;
         /// read-only is reset and the machine is kept.
@@ -178,6 +201,26 @@
             NotifyChange("ActiveDocumentDisplayName");
         }
         /// <summary>
+        /// Appends the folder exactly as stored, trailing separator included, so that a file in a
+        /// drive root shows C:\ and not C:. Adds nothing when the stored name has no folder or no
+        /// file name.
+        /// </summary>
+        private void AppendFolder(StringBuilder title)
+        {
+            string fileName = Path.GetFileName(_activeDocument);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            // the file name is always the tail of the stored name, so the rest is the folder
+            int folderLength = _activeDocument.Length - fileName.Length;
+            if (folderLength > 0)
+            {
+                title.Append(" - ");
+                title.Append(_activeDocument, 0, folderLength);
+            }
+        }
+        /// <summary>
         /// Does nothing when no listener is attached.
         /// </summary>
         private void NotifyChange(string propertyName)
